Restoring an instrument backup always writes every entry in the file, even when the instrument already holds the same value. A restore that differs in one setting still rewrites the whole payload, costing a round trip per entry and needless writes to non-volatile storage. Callers should be able to ask Import to write only the entries that differ from what the instrument holds. That mode should name each entry it writes, report how many were written and how many were already up to date, and not ask for a powercycle if nothing was written. Without the request, Import must behave exactly as today.

Import walks the entries of the chosen file, turns each key into a section and an index, and calls Set for it with no condition beyond the key having two parts. Set sends a SetNonVolatileStorageData command and waits for completion, so every usable entry costs one full exchange and one write on the instrument. Nothing in the loop asks whether the instrument already holds that value.

What makes this awkward is that the information is already there. Just before the restore, Import calls GetAll so that the safety backup holds the instrument's current values. Every one of those reads ends in Get, where the raw text is stored in exportBuffer and returned. So by the time the loop starts, the present values have been read, and then they are ignored.

I want an opt-in mode, so I give Import a fourth parameter, changed_only, defaulting to false. The command-line program calls Import with three arguments, the UI flag, the import path and the data path, and that call keeps compiling and keeps its full restore. Offering the mode as a command-line switch is a separate step for that program; this work only makes it available.

The obvious source for the comparison is exportBuffer itself, but I decide against it. Its own comment says nothing in the class clears it, so it may carry a value read long before this import, for instance a payload page beyond the current page count. A stale match there would skip a write that is really needed, which is the one mistake this mode must not make. I cannot simply empty it either, because Export writes exactly that content and a backup would change.

Another option is to call Get again for each entry right before writing it. That is always fresh, but it adds a read per entry on top of those GetAll has just done, and Get throws when no value comes back. A file with more pages than the instrument could then stop the restore half way, where today it just writes them. Using the dictionary GetAll returns does not work well either: the typed getters probably hand back decoded or parsed values there, not the raw text a backup file holds.

So I add a small dictionary, readValues, next to exportBuffer. Get records the raw text in it under id.ToString(), the same key form it uses for the export. Import clears it right before the GetAll call, so whatever it holds when the loop runs was read during this very import. An entry that was not read has no record and is therefore written, so the doubtful case always falls on the side of a full restore.

The comparison lives in a private helper, HoldsValue. It returns true only if the file's value is not null, a value was read for that id, and the two texts are ordinally equal. A backup entry comes from the same raw text Get returns, so an exact comparison is the right one. If a hand-edited file has "007" where the instrument reports "7", the texts differ and the entry is written, which is harmless.

Take an instrument holding "abc1" in Payload.0 and "abcX" in Payload.1, and a file with "abc1" and "abc2" for the same keys. Under the present lines both entries go through Set. With changed_only true, Payload.0 matches and is only counted, while Payload.1 is named on the console and written, and the summary reads "Entries written: 1, already up to date: 1." Without the flag, both are still sent and no summary is printed.

One subtle case comes from how keys are parsed. "Payload.3" and "Payload.03" both convert to index 3, so a hand-edited file can address one entry twice. Suppose the instrument holds "a", and the file gives "b" under the first key and "a" under the second. A full restore writes "b" and then "a". If the remembered "a" survived the first write, the second entry would look up to date and the instrument would be left with "b".

I close that by having Set forget the remembered value for its id before it sends anything. The second entry then has no record and is written, and the result is the same as for a full restore. Doing it before the send also covers a send that throws, because after that the instrument's value is not known any more. Removing a key that is absent is a no-op, so the other callers of Set see no difference.

Get and Set are both protected and virtual, so a derived class may replace them, probably to simulate an instrument. If such a Get does not call the base method, readValues stays empty and a changed-only import writes everything. That loses the saving but never skips a needed write, which I find an acceptable way to degrade.

The ending needs care too. Today Import always says the instrument has to be powercycled. If a changed-only import finds nothing to write, that instruction is pointless, so in that case the console and the message box say that nothing was written and the method returns. The audit record is still created first, with the same operation and path, since an import was requested and ran to its end. The comment above it has to say that entries are either sent or found unchanged. For a default import the blank line, the "Done. powercycle your instrument." line and the message box stay as they are.

There is one thing I can't settle from the code: whether writing some entries makes the firmware alter others on its own, such as the payload CRC when a page is written. If it does, an entry skipped as equal could drift afterwards. That has to be checked on an instrument, and it is one more reason to keep the full restore as the default.

A test can derive from the manager, replace the transport and count the writes. It should pin down that the default sends every entry, that changed_only sends only the differing and the unread ones, that the "Payload.3" and "Payload.03" pair ends with the last value, and that a value remembered from before the import is not trusted. The replaced Get and Set have to keep the same bookkeeping, or the test has to sit at the channel level; otherwise it would only exercise the write-everything fallback. A last case should check that a file equal to the instrument sends nothing and prints no powercycle request.

@@ -5,8 +5,9 @@
  * value in exportBuffer. Export serializes that buffer, so a backup holds only entries read
  * earlier by the same manager. Import first calls GetAll and then Export to make a backup, stops
  * if no file was written, and then writes each Section.Index entry of the chosen file back through
- * Set. The typed getters decode Base64 text or parse numbers, and the setters encode a value, send
- * it, and most of them create an audit record.
+ * Set. On request Import leaves out the entries whose value equals the one GetAll has just read, so
+ * only real differences are sent to the instrument. The typed getters decode Base64 text or parse
+ * numbers, and the setters encode a value, send it, and most of them create an audit record.
  */
 using Valvabex.Communication;
 using Valvabex.Communication.Common;
@@ -47,6 +48,12 @@
         /// </summary>
         readonly ParameterList exportBuffer = new ParameterList();
         /// <summary>
+        /// Raw values as last read by Get, keyed like exportBuffer. Unlike that buffer it is
+        /// cleared at the start of every import, and Set drops the entry it is about to write, so
+        /// a value found here during an import is what the instrument holds.
+        /// </summary>
+        readonly Dictionary<string, string> readValues = new Dictionary<string, string>();
+        /// <summary>
         /// Set false at the start of Export and true only after the file is written; Import checks
         /// it to decide whether the restore may go on.
         /// </summary>
@@ -164,6 +171,8 @@
                 if (ret == null)
                     throw new ArgumentNullException("Not found");
                 exportBuffer.AddAsParameter(id.ToString(), ret);
+                // Also remembered for Import, which may compare it with the value in a file.
+                readValues[id.ToString()] = ret;
                 return ret;
             }
             finally {
@@ -310,9 +319,11 @@
 
         /// <summary>
         /// data_export_path is passed on to GetAll, so the pre-import backup can also write the
-        /// inflated payload text to that file.
-        /// </summary>
-        public void Import(bool show_ui, string nvs_import_path, string data_export_path = null) {
+        /// inflated payload text to that file. With changed_only true, entries whose value the
+        /// instrument already holds are not written again; entries the backup did not read, such
+        /// as payload pages beyond the current page count, are always written.
+        /// </summary>
+        public void Import(bool show_ui, string nvs_import_path, string data_export_path = null, bool changed_only = false) {
             if(show_ui) {
                 InitializeStorageManager();
                 var restoreLocation = new OpenFileDialog() {
@@ -343,6 +354,9 @@
 
             // STEP1: Create automatic backup for safety before import
             Console.WriteLine($"Creating a backup:");
+            // Values remembered from earlier reads may be outdated; only those read from here on
+            // may decide that an entry is unchanged.
+            readValues.Clear();
             // Reading everything first fills exportBuffer so the backup written next holds the
             // instrument's current values.
             GetAll(data_export_path);
@@ -356,6 +370,8 @@
             Console.WriteLine();
             Console.WriteLine($"Importing from '{nvs_import_path}':");
             var fromFile = Serialization.FromXML<ParameterList>(File.ReadAllText(nvs_import_path));
+            int written = 0;
+            int unchanged = 0;
             foreach(var kvp in fromFile) {
                 // Keys must split into exactly two parts, e.g. "Payload.3" becomes Section.Payload
                 // with index 3; other keys are skipped.
@@ -366,15 +382,49 @@
                 var index = Convert.ToInt16(nvsSection[1]);
                 Section se;
                 Enum.TryParse(nvsSection[0], out se);
-                Set(new NonVolatileStorageID() { Index = index, Section = se }, kvp.Value.Value);
-            }
-            // The audit record is created only after every entry has been sent.
+                var id = new NonVolatileStorageID() { Index = index, Section = se };
+                if (changed_only) {
+                    if (HoldsValue(id, kvp.Value.Value)) {
+                        unchanged++;
+                        continue;
+                    }
+                    Console.WriteLine($"Writing {id}");
+                }
+                Set(id, kvp.Value.Value);
+                written++;
+            }
+            // The audit record is created only after every entry has been sent or, with
+            // changed_only, found unchanged.
             AuditRecordManager.Create(Resources.AuditOperationImportNVS, nvs_import_path);
             Console.WriteLine();
+
+            if (changed_only) {
+                Console.WriteLine($"Entries written: {written}, already up to date: {unchanged}.");
+                if (written == 0) {
+                    // The instrument was not touched, so there is no reason to ask for a
+                    // powercycle.
+                    Console.WriteLine("Done. Nothing was written to your instrument.");
+                    if (show_ui)
+                        System.Windows.MessageBox.Show("Done. Nothing was written to your instrument.", "Restore Complete...", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+            }
             Console.WriteLine("Done. powercycle your instrument.");
 
             if (show_ui)
                 System.Windows.MessageBox.Show("Done. Please powercycle your instrument.", "Restore Complete...", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// True only when a value was read for this id and its raw text equals the given value
+        /// exactly. An id that was not read, or a null value, gives false, so that a doubtful
+        /// entry is written rather than skipped.
+        /// </summary>
+        bool HoldsValue(NonVolatileStorageID id, object value) {
+            string current;
+            if (value == null || !readValues.TryGetValue(id.ToString(), out current))
+                return false;
+            return string.Equals(current, value.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -416,6 +466,9 @@
         /// Sends one write and waits for completion; no reply value is read back.
         /// </summary>
         protected virtual void Set(NonVolatileStorageID Id, object Value) {
+            // The value read earlier no longer counts once a write is attempted, even if the send
+            // fails; a later entry for the same id is then written and not taken as unchanged.
+            readValues.Remove(Id.ToString());
             var command = new SetNonVolatileStorageData(Id, Value);
             channel.SendAndWaitForCompletion(command);
         }
